The rolling road wizard is harder to read than its behaviour deserves. The rule for which recorder gets the warning page is buried in a conditional expression that otherwise assigns the page builder back to itself. The warning text is built in one very long constructor line, with a cast service lookup and punctuation repeated by hand for each disclaimer. Please simplify this so that the rule and the text each stand in one obvious place. Nothing may change for users: same pages in the same order, same warning text, set at the same moment for every recorder.

The class makes two decisions that a reader has to dig for. The first is whether the warning page comes ahead of the controller page. The second is what that warning says. Both work today, so this is purely about shape: the logic is small, but it is written in a way that hides how small it is.

The page decision sits in InitialisePages as a conditional expression assigned to wizardPagesBuilder. When tachoModel equals one particular member of EnumSupportedTachographModel, the builder gains a WarningMessageViewModel page described by WPResources.WARNING. Otherwise the expression yields wizardPagesBuilder, so the variable is assigned to itself. That second branch does nothing, and a reader has to check it to be sure. An ordinary if with no else says the same thing directly: add a page in one case, leave the builder alone in all others.

I want the condition to have a name as well, because the comment above the expression is currently the only thing explaining what the comparison means. A private property, NeedsWarningPage, can carry both the comparison and that explanation, and InitialisePages then reads as a sentence. I considered storing a boolean in the constructor instead of the recorder. I prefer to keep the recorder field and derive the answer from it, since the field still records the fact that was read and the comparison still happens when pages are built, exactly as now. The field is assigned only in the constructor, so it can be readonly, and an underscore brings it in line with _model beside it.

I also thought about moving the warning step into a helper that takes the builder and returns it. That would mean spelling out the builder's type in a signature, where the present code leaves it to var. An if inside the method avoids that, and it is type-safe for the same reason the present code is: the result of AddPageOfType followed by WithDescription is already assignable to wizardPagesBuilder.

The text is the other half. The constructor asks IoC.GetInstance for IWarningMessagesModel by type, casts the result, and on the same line concatenates two resources with ".\n" between them and "." at the end. InitialisePages already resolves its own model through IoC.Get with a type argument, so using that form here removes the cast and leaves one style of lookup. The generic call is probably a thin wrapper over the same container lookup with no key, which is worth confirming once in the helper library.

The literals encode a rule that is never stated: every disclaimer ends with a full stop and stands on its own line. I would put the disclaimers in a short array, append the full stop to each with Select, and join them with a newline, in a private static BuildWarningMessage. That needs System.Linq. Joining with ".\n" and adding a last "." would avoid the import, but it keeps the full stop in two places, which is the repetition I am trying to remove.

Two examples show that the results hold. If the two resources were "A" and "B", the present concatenation gives "A.\nB."; the new helper turns them into "A." and "B." and joins them to "A.\nB.", character for character the same. An empty first resource gives ".\nB." either way. For the pages, the recorder singled out by the comparison gets the warning page and then RollingRoadControllerViewModel, before and after. Any other recorder goes straight to the controller page: today through the self-assignment, afterwards because the if is skipped.

The timing deserves care. The message is set in the constructor for every recorder, even though only one of them leads to a warning page in this wizard. It is tempting to move the assignment inside the new if, but the model comes from the container and may well be shared with other wizards, so setting it later or less often could change what someone else sees. I leave it in the constructor, unconditional, and say so in a comment. The order also stays: the recorder is read first, then HelpFileSection is set, then the message model is resolved and its text is built.

Tests should pin the two outcomes rather than the structure. One would construct the definition with a provider returning the special recorder and check that the warning page precedes the controller page; another would use a different recorder and expect only the controller page. A third would compare the message on IWarningMessagesModel with both disclaimers, each closed by a full stop and separated by a single newline, and would do so for both recorders, so that nobody later ties the text to the page by accident. The constructor signature and the overridden methods keep their shape, so callers should have nothing to adapt.

@@ -13,6 +13,7 @@
 using Fenmerex.WP.Frameworks.WizardFramework.Libraries.PL.Base.WizardDefinitions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenmerex.WP.Applications.Programmer.Libraries.PL.Messages;
 using Fenmerex.WP.Resources.Properties;
 using Fenmerex.WP.Frameworks.WizardFramework.Libraries.PL.Enums;
@@ -32,7 +33,18 @@
         /// Set only in InitialisePages; DoHomeActionCleanup needs pages to have been built first.
         /// </summary>
         private IRollingRoadControllerModel _model;
-        private EnumSupportedTachographModel tachoModel;
+
+        /// <summary>
+        /// The recorder read at construction; it decides which pages are built.
+        /// </summary>
+        private readonly EnumSupportedTachographModel _tachoModel;
+
+        /// <summary>
+        /// Whether the warning page comes ahead of the controller. Only one recorder model needs it;
+        /// every other recorder goes straight to the controller.
+        /// </summary>
+        private bool NeedsWarningPage => _tachoModel == EnumSupportedTachographModel.Toshiba1314;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RollingRoadWizardDefinition"/> class.
         /// </summary>
@@ -44,9 +56,10 @@
             EA.Subscribe(this);
             // The tacho type is read once here, so pages built later use the recorder stored at
             // construction.
-            tachoModel = tachoDataProvider.GetTachoTypeFromDB().TachoId;
+            _tachoModel = tachoDataProvider.GetTachoTypeFromDB().TachoId;
             HelpFileSection = Common.XCut.Enum.EnumHelpFileSection.RollingRoadFenmerex;
-            ((IWarningMessagesModel)IoC.GetInstance(typeof(IWarningMessagesModel), null)).Message = WPResources.DonglePulsesDisclaimer + ".\n" + WPResources.GNSSFixDisclaimer + ".";           
+            // The text is set for every recorder, whether or not this wizard shows the warning page.
+            IoC.Get<IWarningMessagesModel>().Message = BuildWarningMessage();
         }
 
         /// <summary>
@@ -61,12 +74,11 @@
             _model = IoC.Get<IRollingRoadControllerModel>();
             var wizardPagesBuilder = MakeWizard().WithModelOfType<IRollingRoadControllerModel>(_model);
 
-            // Only the Toshiba 1314 gets the warning page ahead of the controller; every other
-            // recorder goes straight to the controller.
-            wizardPagesBuilder = tachoModel == EnumSupportedTachographModel.Toshiba1314
-                                ? wizardPagesBuilder.AddPageOfType<WarningMessageViewModel>()
-                                    .WithDescription(WPResources.WARNING)
-                                : wizardPagesBuilder;
+            if (NeedsWarningPage)
+            {
+                wizardPagesBuilder = wizardPagesBuilder.AddPageOfType<WarningMessageViewModel>()
+                                        .WithDescription(WPResources.WARNING);
+            }
 
             return wizardPagesBuilder.EndsWithPageOfType<RollingRoadControllerViewModel>()
                             .WithDescription("");
@@ -83,5 +95,20 @@
             EA.Unsubscribe(this);
             base.DoHomeActionCleanup();
         }
+
+        /// <summary>
+        /// Builds the warning text: each disclaimer closed by a full stop, on a line of its own.
+        /// </summary>
+        /// <returns>The text for the warning messages model.</returns>
+        private static string BuildWarningMessage()
+        {
+            var disclaimers = new[]
+            {
+                WPResources.DonglePulsesDisclaimer,
+                WPResources.GNSSFixDisclaimer
+            };
+
+            return string.Join("\n", disclaimers.Select(disclaimer => disclaimer + "."));
+        }
     }
 }
